When a bracketed expression is malformed, such as "5 + 7 8", the resolver is still called for the operands that come before the mistake. The text then shows the expression as written, but the resolver has already acted: attributes get recorded as tracked for a value that never appears. If the resolver itself throws, that error hides the malformed expression. An expression should be checked as a whole before any operand is resolved, and a malformed one should resolve nothing and always be reported as malformed. Well-formed expressions must give the same values and resolve the same operands in the same order as today.

The parser does two jobs in one pass. While it reads the tokens it also computes: parseUnary ends by calling resolveToken on the operand it has just read, parseLevel folds each operator into a value through apply, and parsePower calls Mathf.Pow on the spot. ParseOr therefore returns a finished IValueNode, and only after that does ParseExpression compare Position with the token count to see whether the input really was one expression.

That order is the fault. The check for leftover tokens is the last thing to happen, so by then every operand before the leftover has gone to the resolver. The same holds for any error found midway, for instance a missing ')' after a group: whatever stands inside the group is resolved before the closing token is looked at.

It would not matter if resolvers were pure, but at least one is not. DynamicTextData passes ParseText a resolver that hands this.trackedDynamicAttrs to ParseTokenToEntityValue, so resolving a token can add to a collection that outlives the call. The catch block in ParseText then prints the expression in its brackets as written, and the collection probably keeps attributes that have no influence on the text at all.

Take "5 + 7 8" with a resolver that records its calls. Under the present lines the parser resolves 5, then 7, adds them, stops at the 8 and throws FormatException with "unexpected '8'". The record holds 5 and 7, and ParseText shows [5 + 7 8]. With the check moved ahead of evaluation, the exception and the shown text are the same, but the record is empty.

There is a second effect of the same cause. If the resolver throws something other than a FormatException for 5, that exception leaves the parser before the stray 8 is reached, and the catch in ParseText does not take it because it names FormatException only. Once the grammar is checked first, the malformed expression is reported as malformed and shown as written, and the resolver never gets the chance to throw. That is a change a caller can notice, and it is the wanted one.

The way I choose is to split reading from computing. The Parser keeps its recursive descent exactly as it is, with the same levels and the same lookahead, but its methods return a SyntaxNode instead of a value. ParseExpression checks for leftovers as before and then calls Evaluate on the root with the resolver. The Parser no longer receives the resolver at all, which makes the guarantee structural: code that does not hold the delegate cannot call it too early.

A cheaper idea is to run the existing parser twice, first with a dummy resolver that returns some literal and then with the real one. I reject it because the first pass would still compute. Operators would read numbers and booleans out of the dummy value, and whether that is harmless depends on how IValueNode treats text that is neither. A valid expression could then fail the check for reasons unrelated to its grammar. Collecting the operands and resolving them after parsing has the opposite trouble, since the operators need the values while they fold. A tree avoids both.

The nodes stay small: an operand, a logical not, a negation, a power and a binary operator. Parentheses need no node, because the tree's shape already carries the grouping and the inner node can be returned directly. The dotted operand that parseUnary joins back together is still joined while reading, so the resolver receives the same single string for it. The helpers number and boolean move to the base class, since several kinds of node produce results with them, and apply stays as it is inside the binary node.

Order of evaluation needs care, because the resolver can observe it. Today the left side is fully resolved before the right side is read, and apply runs after both. BinaryNode does the same: left first, then right, then apply. Power is slightly different, as the present line reads left.GetAsNumeric() before parsePower() resolves anything on the right. Sending ^ through apply would swap those two steps, which shows if the conversion throws, so I give it its own node that keeps the order.

As an example of a valid input, "2 ^ 3 ^ 2" resolves 2, 3 and 2 in that order today, raises 3 to 2 for 9, then 2 to 9 for 512, and comes back as the text "512". In the tree the root is a power whose left is the operand 2 and whose right is the power of 3 and 2. Evaluating it asks for 2, 3 and 2 again and gives the same "512". Grouping to the right still comes from parsePower calling itself for the right side.

Having a tree makes it tempting to let || and && skip their right side. I leave that out on purpose. The comment in apply says outright that both operands are resolved, and a resolver that records what it reads relies on seeing them all: if the skipped side were never recorded, a caller that watches recorded attributes could miss a change. That is a separate decision about results, not part of checking the grammar first, so BinaryNode evaluates both sides always and says why.

An error during evaluation is a different matter from a malformed expression. If an operand's value cannot be read as a number and that raises a FormatException, the operands up to that point have been resolved, and nothing can prevent it because the value is only known by resolving. ParseText still catches it and shows the expression as written. The comments need to say this plainly, so that nobody reads the guarantee as covering every FormatException that reaches the catch.

The cost is one small object per operand and operator, plus recursion in Evaluate along the left side for long chains, where the present loop folds in place. A sum of n terms now nests n - 1 binary nodes deep. For expressions written inside a piece of game text that depth is negligible, so I see no reason to flatten chains. ParseText and ParseExpression keep their signatures, so callers compile unchanged.

Tests should use a resolver that records its tokens. For "5 + 7 8" and for "(5 + 7" the record should be empty, ParseExpression should throw FormatException and ParseText should return the bracketed source. A resolver that throws InvalidOperationException should not be reached for those inputs, yet its exception should still escape for a plain "5". For valid input I would pin the value and the order of calls together: "8 - 3 - 2" gives "3" after 8, 3, 2, and "true || x" still records both operands.

@@ -1,11 +1,12 @@
 /*
  * ParseText walks the tokenizer's runs. It copies literal runs and sends each bracketed run
- * through ParseExpression, whose result text takes its place. ParseExpression builds one Parser
- * over the expression's tokens, parses from the loosest level down, and rejects any tokens left
- * over. The Parser is recursive descent: parseLevel walks BinaryLevels from loosest to tightest,
- * then parsePower and parseUnary take over, and parseUnary hands each operand to the caller's
- * resolver. Every computed result is a new LiteralValue holding text, so values pass between
- * operators as strings. ParseTokenToEntityValue can serve as that resolver once its extra
+ * through ParseExpression, whose result text takes its place. ParseExpression works in two steps.
+ * First one Parser turns the expression's tokens into a tree of SyntaxNodes, from the loosest
+ * level down, and any tokens left over are rejected. Only then is the tree evaluated, which hands
+ * each operand to the caller's resolver, so a malformed expression resolves nothing. The Parser is
+ * recursive descent: parseLevel walks BinaryLevels from loosest to tightest, then parsePower and
+ * parseUnary take over. Every computed result is a new LiteralValue holding text, so values pass
+ * between operators as strings. ParseTokenToEntityValue can serve as the resolver once its extra
  * arguments are bound.
  */
 using System;
@@ -49,7 +50,8 @@
                 }
                 catch (FormatException e)
                 {
-                    // A malformed expression is shown as written.
+                    // A malformed expression is shown as written, and none of its operands has been
+                    // resolved. A FormatException thrown during evaluation ends up here as well.
                     Debug.LogWarning("Bad text expression [" + token.Value + "]: " + e.Message);
                     result.Append('[').Append(token.Value).Append(']');
                 }
@@ -59,14 +61,16 @@
 
         /// <summary>
         /// The value of one expression. A lone operand keeps its resolved value as it is; a
-        /// computed number or boolean comes back as its invariant text.
+        /// computed number or boolean comes back as its invariant text. The grammar of the whole
+        /// expression is checked before resolveToken is first called, so a malformed expression
+        /// throws FormatException without resolving any operand.
         /// </summary>
         public static IValueNode ParseExpression(string expression, Func<string, IValueNode> resolveToken)
         {
             // The token list is materialized so the parser can index it and compare Position with
             // its count.
-            var parser = new Parser(Tokenizer.TokenizeExpression(expression).ToList(), resolveToken);
-            IValueNode value = parser.ParseOr();
+            var parser = new Parser(Tokenizer.TokenizeExpression(expression).ToList());
+            SyntaxNode root = parser.ParseOr();
             // Leftover tokens mean the input was not one expression. "1 2" parses 1, stops at
             // Position 1 of 2, and reports '2'. An empty expression fails earlier, in next, as
             // ending early.
@@ -74,7 +78,8 @@
             {
                 throw new FormatException("unexpected '" + parser.Tokens[parser.Position] + "'");
             }
-            return value;
+            // The expression is well formed from here on, so its operands may be resolved.
+            return root.Evaluate(resolveToken);
         }
 
         /// <summary>
@@ -116,6 +121,10 @@
             return new LiteralValue(value);
         }
 
+        /// <summary>
+        /// Reads tokens into a tree of SyntaxNodes. It only checks the grammar: it has no resolver
+        /// and computes no values.
+        /// </summary>
         private class Parser
         {
             /// <summary>
@@ -137,12 +146,10 @@
             /// </summary>
             public readonly List<string> Tokens;
             public int Position;
-            private readonly Func<string, IValueNode> resolveToken;
-
-            public Parser(List<string> tokens, Func<string, IValueNode> resolveToken)
+
+            public Parser(List<string> tokens)
             {
                 Tokens = tokens;
-                this.resolveToken = resolveToken;
             }
 
             /// <summary>
@@ -167,12 +174,12 @@
                 return Tokens[Position++];
             }
 
-            public IValueNode ParseOr()
+            public SyntaxNode ParseOr()
             {
                 return parseLevel(0);
             }
 
-            private IValueNode parseLevel(int level)
+            private SyntaxNode parseLevel(int level)
             {
                 if (level == BinaryLevels.Length)
                 {
@@ -180,47 +187,47 @@
                 }
                 // The loop makes the operators of one row left-associative: "8 - 3 - 2" is (8 - 3)
                 // - 2 = 3.
-                IValueNode left = parseLevel(level + 1);
+                SyntaxNode left = parseLevel(level + 1);
                 while (BinaryLevels[level].Contains(peek()))
                 {
                     string op = next();
-                    left = apply(op, left, parseLevel(level + 1));
+                    left = new BinaryNode(op, left, parseLevel(level + 1));
                 }
                 return left;
             }
 
-            private IValueNode parsePower()
-            {
-                IValueNode left = parseUnary();
+            private SyntaxNode parsePower()
+            {
+                SyntaxNode left = parseUnary();
                 // ^ takes its right side from parsePower, so it groups to the right: "2 ^ 3 ^ 2"
                 // is 2 ^ 9 = 512. Its left side comes from parseUnary, so "-2 ^ 2" is (-2) ^ 2 =
                 // 4.
                 if (peek() == "^")
                 {
                     next();
-                    return number(Mathf.Pow(left.GetAsNumeric(), parsePower().GetAsNumeric()));
+                    return new PowerNode(left, parsePower());
                 }
                 return left;
             }
 
-            private IValueNode parseUnary()
+            private SyntaxNode parseUnary()
             {
                 string token = peek();
                 // ! and unary - recurse into parseUnary, so they stack, as in "!!x" or "- -1".
                 if (token == "!")
                 {
                     next();
-                    return boolean(!parseUnary().GetAsBoolean());
+                    return new NotNode(parseUnary());
                 }
                 if (token == "-")
                 {
                     next();
-                    return number(-parseUnary().GetAsNumeric());
+                    return new NegateNode(parseUnary());
                 }
                 if (token == "(")
                 {
                     next();
-                    IValueNode inner = ParseOr();
+                    SyntaxNode inner = ParseOr();
                     // At the end of the tokens next throws first, so an unclosed "(1" reports an
                     // early end rather than a missing ')'.
                     if (next() != ")")
@@ -242,7 +249,127 @@
                     next();
                     operand += "." + next();
                 }
+                return new OperandNode(operand);
+            }
+        }
+
+        /// <summary>
+        /// One part of a parsed expression. Building a node resolves and computes nothing; that is
+        /// left to Evaluate, which runs once the whole expression is known to be well formed.
+        /// Parentheses have no node, since the shape of the tree already holds the grouping.
+        /// </summary>
+        private abstract class SyntaxNode
+        {
+            public abstract IValueNode Evaluate(Func<string, IValueNode> resolveToken);
+
+            protected static IValueNode number(float value)
+            {
+                // Invariant culture keeps "." as the decimal mark, so 2.5 is written "2.5" in any
+                // locale and reads back through LiteralValue's invariant parsing.
+                return new LiteralValue(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            protected static IValueNode boolean(bool value)
+            {
+                // Lower-case words that bool.TryParse accepts when LiteralValue reads them back.
+                return new LiteralValue(value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// An operand as it stood in the expression; the resolver alone decides what it means.
+        /// </summary>
+        private class OperandNode : SyntaxNode
+        {
+            private readonly string operand;
+
+            public OperandNode(string operand)
+            {
+                this.operand = operand;
+            }
+
+            public override IValueNode Evaluate(Func<string, IValueNode> resolveToken)
+            {
                 return resolveToken(operand);
+            }
+        }
+
+        private class NotNode : SyntaxNode
+        {
+            private readonly SyntaxNode inner;
+
+            public NotNode(SyntaxNode inner)
+            {
+                this.inner = inner;
+            }
+
+            public override IValueNode Evaluate(Func<string, IValueNode> resolveToken)
+            {
+                return boolean(!inner.Evaluate(resolveToken).GetAsBoolean());
+            }
+        }
+
+        private class NegateNode : SyntaxNode
+        {
+            private readonly SyntaxNode inner;
+
+            public NegateNode(SyntaxNode inner)
+            {
+                this.inner = inner;
+            }
+
+            public override IValueNode Evaluate(Func<string, IValueNode> resolveToken)
+            {
+                return number(-inner.Evaluate(resolveToken).GetAsNumeric());
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from BinaryNode because the left side is read as a number before the right
+        /// side is evaluated.
+        /// </summary>
+        private class PowerNode : SyntaxNode
+        {
+            private readonly SyntaxNode left;
+            private readonly SyntaxNode right;
+
+            public PowerNode(SyntaxNode left, SyntaxNode right)
+            {
+                this.left = left;
+                this.right = right;
+            }
+
+            public override IValueNode Evaluate(Func<string, IValueNode> resolveToken)
+            {
+                return number(Mathf.Pow(
+                    left.Evaluate(resolveToken).GetAsNumeric(),
+                    right.Evaluate(resolveToken).GetAsNumeric()));
+            }
+        }
+
+        /// <summary>
+        /// Two sides joined by one of the operators in Parser.BinaryLevels.
+        /// </summary>
+        private class BinaryNode : SyntaxNode
+        {
+            private readonly string op;
+            private readonly SyntaxNode left;
+            private readonly SyntaxNode right;
+
+            public BinaryNode(string op, SyntaxNode left, SyntaxNode right)
+            {
+                this.op = op;
+                this.left = left;
+                this.right = right;
+            }
+
+            public override IValueNode Evaluate(Func<string, IValueNode> resolveToken)
+            {
+                // Left before right, and always both, so a resolver that records what it reads
+                // sees every operand in the order it was written.
+                IValueNode leftValue = left.Evaluate(resolveToken);
+                IValueNode rightValue = right.Evaluate(resolveToken);
+                return apply(op, leftValue, rightValue);
             }
 
             private static IValueNode apply(string op, IValueNode left, IValueNode right)
@@ -279,19 +406,6 @@
                     default: return number(left.GetAsNumeric() % right.GetAsNumeric());
                 }
             }
-
-            private static IValueNode number(float value)
-            {
-                // Invariant culture keeps "." as the decimal mark, so 2.5 is written "2.5" in any
-                // locale and reads back through LiteralValue's invariant parsing.
-                return new LiteralValue(value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            private static IValueNode boolean(bool value)
-            {
-                // Lower-case words that bool.TryParse accepts when LiteralValue reads them back.
-                return new LiteralValue(value ? "true" : "false");
-            }
         }
     }
 }
